Leaderboard requests on this wrapper never get an answer. Submitting a score or asking for a leaderboard's scores does nothing at all, so the success and failure callbacks that the leaderboard code subscribes to are never raised. A caller cannot tell a pending request from a lost one, or learn why nothing happened. Every submission and every score fetch, through either submit overload, should be answered through the existing failure callbacks. The message should name the leaderboard and give the reason: not started, no user logged in, no leaderboard id, or requests not supported in this build.

Today the wrapper keeps two flags, `m_started` and `m_bLoggedIn`. It sets them from `StartUpOpenFeint` and from the login and logout events it forwards. Everything else is an empty body. Both `SubmitHighScore` overloads are `{ }`, and so is `GetHighScoresFromLeaderBoardId`. The class still exposes four static callbacks: `OnHighscoresReceived`, `OnHighscoresFailed`, `OnSubmitHighscoreDone` and `OnSubmitHighscoreFailed`. Nothing in the class ever invokes any of them. The leaderboard code subscribes `SubmitDone` and `SubmitFailed` in its constructor and checks `IsStarted()` before it submits, so it is waiting for a result that can never come.

The cause is simple. This class talks to the service only to subscribe to the login and logout events. No call sends a score or asks for a list. So the honest answer to any leaderboard request is a failure, and the useful part is the reason. Was the wrapper never started? Is no user logged in? Was there no leaderboard id? Or does this build simply not send requests at all?

I will answer each request through the callbacks that already exist rather than add new ones. Subscribers exist for the submit pair today, and the fetch pair is plainly meant for this. A separate status query would also work, but callers would have to poll it, and they are already structured around callbacks. I also considered raising `OnSubmitHighscoreDone` once the user is logged in, but that would report a score as submitted when nothing left the device. So `OnSubmitHighscoreDone` and `OnHighscoresReceived` stay un-raised, and their doc comments will say so.

The reason comes from one private helper that both the submit and fetch paths use, so the two cannot drift apart. It checks in a fixed order. If `m_started` is false, the reason is that the service has not been started. If `m_bLoggedIn` is false, no user is logged in. If the leaderboard id is null or empty, no id was given. Otherwise, requests are not supported in this build. The helper always returns a reason and never null. That matches the fact that no request path can succeed here.

The order matters for what a caller sees. A call made before start with an empty id reports "not started", not "no leaderboard id". Start is the more basic problem, and fixing the id would not help. The login check comes before the id check for the same reason.

The four reason texts live in private constants next to the two flags. That way the wording sits in one place, and a test can compare against the same strings. They are private, so nothing outside depends on them.

Reporting goes through two small private methods, one per callback. Each builds one message that includes the leaderboard id, so a subscriber handling several boards can tell which request failed. For submissions the message also carries the score. For fetches it carries whether the request was friends-only. Each method logs the message with the same `Debug.Log(..., "OF")` call the rest of the class uses. Then it raises the callback only if it is not null, the same null check the class already uses for `OnUserLoggedIn`.

Two examples. Suppose the wrapper has not been started and someone calls `SubmitHighScore(1200, "lb1")`. Today nothing happens. With the change, `OnSubmitHighscoreFailed` receives "SubmitHighScore lb1 (1200): OpenFeint has not been started", and the same text, prefixed with "JALVANEXOpenFeint ", is logged under "OF". Now suppose it has been started, a user has logged in, and someone calls `GetHighScoresFromLeaderBoardId("lb1", true)`. Today nothing happens. Afterwards, `OnHighscoresFailed` receives "GetHighScores lb1 (friends): OpenFeint requests are not supported in this build".

The two-argument `SubmitHighScore` overload now forwards to the four-argument one, passing `score.ToString()` as display text and `false` for `silently`. The full overload ignores both of those, since nothing is sent. The forwarded values only matter if a real submission is ever added later. The forwarding itself makes both overloads report identically, which is the point of the task. A caller of the short overload will now see `OnSubmitHighscoreFailed` fire where it saw nothing before. That is the intended difference, and it is the only change a caller will notice, apart from the matching fetch callback.

One edge is timing. The callbacks fire synchronously, inside the call that made the request. The leaderboard code subscribes in its constructor, so its handler will probably run before `SubmitHighScore` returns. I still have to check that `SubmitFailed` does not, for example, call `SubmitHighScore` again straight away. If it did, it would recurse until the stack ran out, because the answer never changes. I do not plan to defer the callback into a later frame. That would need a scheduler this class does not have, and a synchronous answer is easier to reason about.

Another edge is the payload string. The submit callbacks are `Action<string>`. I am passing a descriptive message, not a bare leaderboard id. The message contains the id, so a handler that only logs or displays it works either way. I still want to confirm that `SubmitFailed` does not try to use the string as a lookup key; I expect it does not. A null leaderboard id concatenates as empty, so it produces a message with a blank id rather than an exception. The empty-id check then gives the matching reason.

Nothing about start-up, login state, `GetLocalUserId`, the launch methods or the achievement methods changes. Achievements have no callbacks, so there is nothing to answer there. The class summary gets a sentence explaining that leaderboard requests are answered through the static callbacks and always as failures. That way a reader of the summary is not misled into waiting for a success.

A test should pin down the reason order. It should cover: not started, which gives "not started" even with an empty id; started but logged out, which gives "no user logged in"; logged in with an empty id, which gives "no leaderboard id"; and logged in with an id, which gives "not supported". Each case should be checked for both submit overloads and for the fetch. The test should also check that `OnSubmitHighscoreDone` and `OnHighscoresReceived` are never raised. It should check that a call with no subscribers does not throw. And it should check that each request raises its failure callback exactly once.

Logging out after logging in should move the reason back to "no user logged in" on the next request. That follows directly from `HandleUserLoggedOut` clearing `m_bLoggedIn`, so it needs no extra state. It is still worth a test case.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Tracks whether the service was started and whether a user is logged in. JALVANEXLeaderboards
 /// checks both before submitting.
+/// Leaderboard requests are answered through the static callbacks. Nothing is sent to the service,
+/// so every submission and every fetch is reported as failed, with the reason in the message.
 /// </summary>
 public class JALVANEXOpenFeint : AutoCreatedSingleton<JALVANEXOpenFeint>
 {
     bool m_bLoggedIn = false;
     bool m_started = false;
 
+    const string kFailNotStarted = "OpenFeint has not been started";
+    const string kFailNotLoggedIn = "no OpenFeint user is logged in";
+    const string kFailNoLeaderboard = "no leaderboard id was given";
+    const string kFailNotSupported = "OpenFeint requests are not supported in this build";
+
     public JALVANEXOpenFeint()
     {
     }
@@ -59,6 +66,22 @@
         return m_bLoggedIn;
     }
 
+    /// <summary>
+    /// Gives the reason a leaderboard request made now cannot succeed. The checks run in order:
+    /// started, then logged in, then a leaderboard id. When all of them pass, the reason is that
+    /// nothing is sent to the service, so there is always a reason and never null.
+    /// </summary>
+    string GetRequestFailure(string leaderboardId)
+    {
+        if (!m_started)
+            return kFailNotStarted;
+        if (!m_bLoggedIn)
+            return kFailNotLoggedIn;
+        if (string.IsNullOrEmpty(leaderboardId))
+            return kFailNoLeaderboard;
+        return kFailNotSupported;
+    }
+
     public string GetLocalUsername()
     {
         return string.Empty;
@@ -101,12 +124,18 @@
 
     #region Submission
 
+    /// <summary>
+    /// Answers the submission at once through OnSubmitHighscoreFailed, with the leaderboard id,
+    /// the score and the reason. displayText and silently are not used, since nothing is sent.
+    /// </summary>
     public void SubmitHighScore(int score, string leaderboardId, string displayText, bool silently)
     {
+        ReportSubmitFailed(score, leaderboardId, GetRequestFailure(leaderboardId));
     }
 
 	public void SubmitHighScore(int score, string leaderboardId)
 	{
+		SubmitHighScore(score, leaderboardId, score.ToString(), false);
 	}
 
     public void UnlockAchievement(int achievementId)
@@ -121,15 +150,47 @@
 	{
 	}
 
+    /// <summary>
+    /// Answers the request at once through OnHighscoresFailed, with the leaderboard id, whether
+    /// it was friends only, and the reason.
+    /// </summary>
     public void GetHighScoresFromLeaderBoardId(string leaderboardId, bool bFriendsOnly )
     {
+        ReportHighscoresFailed(leaderboardId, bFriendsOnly, GetRequestFailure(leaderboardId));
+    }
+
+    void ReportSubmitFailed(int score, string leaderboardId, string reason)
+    {
+        string message = "SubmitHighScore " + leaderboardId + " (" + score + "): " + reason;
+        Debug.Log("JALVANEXOpenFeint " + message, "OF");
+
+        if (OnSubmitHighscoreFailed != null)
+            OnSubmitHighscoreFailed(message);
+    }
+
+    void ReportHighscoresFailed(string leaderboardId, bool bFriendsOnly, string reason)
+    {
+        string message = "GetHighScores " + leaderboardId + (bFriendsOnly ? " (friends)" : " (all)") + ": " + reason;
+        Debug.Log("JALVANEXOpenFeint " + message, "OF");
+
+        if (OnHighscoresFailed != null)
+            OnHighscoresFailed(message);
     }
 #endregion
 	
+	/// <summary>
+	/// Never raised: no scores are fetched from the service.
+	/// </summary>
 	public static System.Action< System.Collections.Generic.List<object> > OnHighscoresReceived;
+	/// <summary>
+	/// Raised once per GetHighScoresFromLeaderBoardId call, before it returns, with a message
+	/// naming the leaderboard and the reason.
+	/// </summary>
 	public static System.Action<string> OnHighscoresFailed;
 	/// <summary>
-	/// JALVANEXLeaderboards' constructor subscribes to both submit results.
+	/// JALVANEXLeaderboards' constructor subscribes to both submit results. OnSubmitHighscoreDone
+	/// is never raised; OnSubmitHighscoreFailed is raised once per SubmitHighScore call, before it
+	/// returns, with a message naming the leaderboard, the score and the reason.
 	/// </summary>
 	public static System.Action<string> OnSubmitHighscoreDone;
 	public static System.Action<string> OnSubmitHighscoreFailed;
